The 760_290 table carries several keys (ChiaveMov, ChiavePadreCustom, ChiavePadreDic and the pair Sys_NumArc and Sys_NumDic), yet its rows can only be reached by position or by walking all of them. Such a walk also meets deleted rows, whose typed properties throw. We want typed lookups on the table: all rows of a Sys_NumArc and Sys_NumDic pair, the row with a given ChiaveMov inside that pair, and the rows under either parent key. Deleted rows must never come back, and an unset key must match nothing. Existing members keep behaving as they do.

The table offers two ways to a row: the integer indexer, which casts `this.Rows[index]`, and `GetEnumerator`, which hands out the enumerator of `Rows` untouched. Neither knows anything about the keys the rows carry. Code that wants the rows of one `Sys_NumArc` and `Sys_NumDic` pair has to loop and compare by itself, or go around the typed table with a filter string.

The loop has a trap that the comment on `Count` already spells out. Rows in the `Deleted` state stay in the collection until `AcceptChanges`, so a loop from 0 to `Count - 1` can land on one, and reading a typed property there throws `DeletedRowInaccessibleException`. Each caller must remember to test the row state first. That is knowledge about this table, so the table is the right place to hold it.

The transfer code loads this set, creates detached rows, and asks a helper for the last `ChiaveMov` under a filter before it adds them. Because that question is put under a filter, I infer that `ChiaveMov` is probably not unique across the whole table, only within some group of rows. So a search on `ChiaveMov` alone could return a row from the wrong group. I make the single-row lookup take `Sys_NumArc` and `Sys_NumDic` as well.

The public surface I settle on is four methods on the table and one on the row, `IsOfDic`. `GetRowsByDic` returns every live row of a pair, `FindByChiaveMov` returns one row inside a pair, and `GetRowsByPadreCustom` and `GetRowsByPadreDic` return the rows under a parent key. I leave the parent lookups as plain searches on a value. Whether the parent itself sits in this table or in another one is not something the column names settle, so I do not build parent-to-child navigation on a guess.

`DataTable.Select` with a filter expression is the obvious alternative. It would mean building strings, escaping apostrophes in key values, and casting the result. Its string comparison also follows the table's case sensitivity setting, which ignores case unless someone turns it on. For keys I want an exact match that depends on nothing outside the method, so I compare values directly with `StringComparison.Ordinal`.

A dictionary per key would be faster, but it would have to follow every add, delete and setter, since the typed setters write straight through the row indexer. A stale index is a worse problem than a scan. One pass over the rows costs time proportional to their number, which is probably fine for the size a single load brings in. If it ever is not, the method signatures leave room to change what is behind them.

All the lookups go through one private iterator, `LiveRows`, which walks `Rows` and yields only rows whose state is not `Deleted`. That check comes before any column is read, which is the whole point: the state can be read on a deleted row, while its current values cannot. I leave `GetEnumerator` alone, because existing loops over the table may rely on seeing deleted rows, for instance to process pending deletions.

Comparing values needs some care with `DBNull`. The typed getters pass the raw value to `GetFieldString` and `GetFieldInt`, whose conversion lives in the base class. `GetFieldInt` returns an `int`, so an unset `Sys_NumDic` probably reads as 0, and then a row that was never given a number would look like a match for 0. The tests on the row therefore look at the raw value and not at the typed property.

For strings, `HasKeyValue` casts the raw value with `as string`, so `DBNull` becomes null and the test fails at once. A null argument fails too, because a non-null string never equals null. An unset key thus matches nothing from either side. `IsOfDic` does the equivalent for the number with `current is int` before it unboxes, then leaves the `Sys_NumArc` half to `HasKeyValue`.

Take three rows. Row 0 has `Sys_NumArc` "A1", `Sys_NumDic` 7, `ChiaveMov` "1", and has been deleted after an `AcceptChanges`, so it is still in the collection. Row 1 has "A1", 7, "2", and row 2 has "B2", 7, "2". Today a loop that compares `Sys_NumArc` throws at index 0 and never reaches row 1. With the lookups, `GetRowsByDic("A1", 7)` returns an array holding just row 1, and `FindByChiaveMov("B2", 7, "2")` returns row 2 although row 1 carries the same `ChiaveMov`.

Now take a live row whose `Sys_NumArc` is "A1" and whose `Sys_NumDic` was never set. A hand-written comparison through the typed property would probably accept it when the caller asks for 0. `IsOfDic("A1", 0)` sees `DBNull`, finds that it is not an `int`, and answers false. If the row is explicitly given 0, the same call answers true, so a real zero remains searchable.

The methods that return several rows give back an array and not the iterator itself. Deleting a row in the `Added` state removes it from the collection, and removing a row while an enumerator is running over `Rows` makes the next step throw. With a finished array the caller can delete each row it receives. No match gives an empty array, so callers can loop without a null test, while `FindByChiaveMov` returns null when there is nothing to return. If two live rows share all three values, it returns the first in table order, and its comment says so.

The rest is small. `List` and the generic `IEnumerable` need `System.Collections.Generic`; the table's non-generic `GetEnumerator` is written with its full namespace, so the new import does not disturb it. The opening comment says the file has only the members the transfer calls, which stops being true, so it has to mention the lookups. The remark on `Count` gains a pointer to them, since that is where a reader learns about the deleted-row trap.

A test should build the three rows above, accept them, delete the first, and check both results by reference. It should also cover the unset `Sys_NumDic` asked for as 0, a null key against a row whose parent key is unset, and "a1" not matching "A1". One more case deserves pinning: add two rows of the same pair without accepting them, loop over `GetRowsByDic` deleting each, and confirm that the loop finishes and `Count` drops to zero. Finally, `Count` and the plain enumerator should still include an accepted row that was deleted.

@@ -1,9 +1,11 @@
 // A 760 data set that DoapTra760 reads and writes and no file held (no Bridator.p760.Base.Serv_Persistenza
 // in the suite): written in the style of the 750 data sets (ds750_*) with only the tables, columns and
-// members the 760 transfer calls; the column types follow what the transfer writes into them.
+// members the 760 transfer calls, plus the lookups by key of the 760_290 table; the column types
+// follow what the transfer writes into them.
 namespace Bridator.p760.Base.Serv_Persistenza
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Bridator.Framework.Base.Serv_DefBase;
 
@@ -188,7 +190,8 @@
             /// <summary>
             /// Includes rows in the Deleted state until AcceptChanges removes them, so a loop from
             /// 0 to Count - 1 can meet deleted rows. Reading a typed property of such a row throws
-            /// DeletedRowInaccessibleException.
+            /// DeletedRowInaccessibleException. The lookups by key below (FindByChiaveMov and the
+            /// GetRowsBy methods) leave deleted rows out.
             /// </summary>
             public int Count
             {
@@ -202,6 +205,63 @@
             public _760_290Row this[int index]
             {
                 get { return (_760_290Row)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the live row with this ChiaveMov among the rows of one Sys_NumArc and
+            /// Sys_NumDic pair, or null if there is none. The schema does not force the key to be
+            /// unique: if several rows match, the first in table order is returned.
+            /// </summary>
+            public _760_290Row FindByChiaveMov(string numArc, int numDic, string chiaveMov)
+            {
+                foreach (_760_290Row row in this.LiveRows())
+                {
+                    if (row.IsOfDic(numArc, numDic) && row.HasKeyValue(this.dcChiaveMov, chiaveMov)) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the live rows of one Sys_NumArc and Sys_NumDic pair in table order, or an
+            /// empty array. The array is a snapshot, so the caller may delete the rows while
+            /// looping over it.
+            /// </summary>
+            public _760_290Row[] GetRowsByDic(string numArc, int numDic)
+            {
+                List<_760_290Row> found = new List<_760_290Row>();
+                foreach (_760_290Row row in this.LiveRows())
+                {
+                    if (row.IsOfDic(numArc, numDic)) found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the live rows whose ChiavePadreCustom is the given key, as a snapshot in
+            /// table order.
+            /// </summary>
+            public _760_290Row[] GetRowsByPadreCustom(string chiavePadreCustom)
+            {
+                return this.GetRowsByKey(this.dcChiavePadreCustom, chiavePadreCustom);
+            }
+
+            /// <summary>
+            /// Returns the live rows whose ChiavePadreDic is the given key, as a snapshot in table
+            /// order.
+            /// </summary>
+            public _760_290Row[] GetRowsByPadreDic(string chiavePadreDic)
+            {
+                return this.GetRowsByKey(this.dcChiavePadreDic, chiavePadreDic);
+            }
+
+            private _760_290Row[] GetRowsByKey(DataColumn column, string value)
+            {
+                List<_760_290Row> found = new List<_760_290Row>();
+                foreach (_760_290Row row in this.LiveRows())
+                {
+                    if (row.HasKeyValue(column, value)) found.Add(row);
+                }
+                return found.ToArray();
             }
 
             /// <summary>
@@ -233,6 +293,18 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Walks the rows that are not in the Deleted state. Unlike GetEnumerator, which
+            /// returns every row, it is safe to read the columns of each row it yields.
+            /// </summary>
+            private IEnumerable<_760_290Row> LiveRows()
+            {
+                foreach (_760_290Row row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted) yield return row;
+                }
+            }
+
             public System.Collections.IEnumerator GetEnumerator()
             {
                 return this.Rows.GetEnumerator();
@@ -272,6 +344,16 @@
             internal _760_290Row(DataRowBuilder rb) : base(rb)
             {
                 this.dt760_290 = (_760_290DataTable)this.Table;
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive test of a string key column. It looks at the raw value, so a
+            /// column still at DBNull matches nothing, and neither does a null value.
+            /// </summary>
+            internal bool HasKeyValue(DataColumn column, string value)
+            {
+                string current = this[column] as string;
+                return current != null && String.Equals(current, value, StringComparison.Ordinal);
             }
 
             public string ChiaveCustom
@@ -378,6 +460,18 @@
                 }
             }
 
+            /// <summary>
+            /// True if the row carries both the given Sys_NumArc and the given Sys_NumDic.
+            /// </summary>
+            public bool IsOfDic(string numArc, int numDic)
+            {
+                // Sys_NumDic is an Int32 column: the raw value is an int or DBNull, and a row
+                // without a number must not pass for number 0.
+                object current = this[this.dt760_290.Sys_NumDicColumn];
+                return current is int && (int)current == numDic
+                    && this.HasKeyValue(this.dt760_290.Sys_NumArcColumn, numArc);
+            }
+
             public int Sys_NumDic
             {
                 get { return this.GetFieldInt(this[this.dt760_290.Sys_NumDicColumn], this.dt760_290.Sys_NumDicColumn.ColumnName); }
